StopServer gives no sign of whether the server actually went down. It swallows every remoting error, including one from a server it never reached, and returns while the process may still be running, so a StartServer straight afterwards can be refused with "Server is already running". StopServer should return only when no server process is left, and fail with a clear error if one is still there after thirty seconds. Administrators also need a single RestartServer action that stops the server, waits for it to go and launches it again, refusing like StopServer when nothing is running.

StopServer currently ends its work at the moment it sends the request. It obtains a remote object, calls Dispose on it, catches RemotingException with an empty handler and breaks out of the switch. Nothing after that looks at whether the process ended, so a normal return only means that no other kind of exception came up.

The empty handler exists for a good reason. A server that shuts down while it is handling Dispose breaks the connection under the caller, and that shows up as a RemotingException. The trouble is that a client that cannot connect to the IPC port at all gets the same exception type. The present code treats both alike, so a server that is running but does not publish its port looks exactly like a server that stopped cleanly.

The second half of the problem is timing. StartServer refuses whenever IsExeRunning finds a process with the server's name, and StopServer does not wait for that condition to clear. If the process needs two seconds to wind down, a script that calls StopServer and then StartServer can get "Server is already running" from the second call, although both steps are reasonable. Restarting by hand therefore means guessing a delay.

I could try to tell the two RemotingExceptions apart by their message text, but that text is fragile and may be localised. The question that matters is simpler: is the process gone? So I keep the exception instead of judging it on the spot, wait for the process to disappear, and only treat the stop as failed if it is still there when the time is up. In that case the kept exception becomes the inner exception of an InvalidOperationException, which is the type this class already throws when it refuses an action.

For the wait itself I considered calling WaitForExit on the Process objects. That needs a handle to each process, which can be denied when the server runs under another account, and it would answer a slightly different question from the one StartServer asks. Polling IsExeRunning uses the very same check, so when StopServer returns normally, that check has just come back false. It costs a process lookup every 250 milliseconds, which is nothing for an admin tool.

The limit is thirty seconds, held in a constant beside the pause length. Waiting without a limit would hang the tool on a stuck server, and a very short limit would turn slow but healthy shutdowns into errors. The figure is a judgement on my part; how long a busy server really takes to close still has to be checked. The loop looks at the process first and the clock second, so a process that ends during the last pause still counts as stopped.

With a dependable stop, RestartServer becomes small. It shares the StopServer case, including the refusal with "Server is not running", and launches the server only after the wait succeeds. I prefer that refusal to quietly starting a stopped server, because an administrator who asks for a restart probably believes something is running and should hear otherwise. If the stop times out, the exception leaves the method before the launch, so a second server is never started next to a stuck one.

Launching is written out twice today, once for the server and once for the UI, with only the name constant differing. Restart would need a third copy, so I move that sequence into StartExe and call it from all three places. The folder lookup goes with it, since only launching needs it. The path, the working directory and the CreateNoWindow setting stay as they are, and the two "already running" refusals stay in their own cases ahead of the call.

Two examples show the difference. Take { "StopServer" } while a ZalreTix process is running that cannot be reached over IPC. Today the RemotingException is swallowed and Execute returns as if all were well. Afterwards the exception is kept, the process is still found on every check, and after about thirty seconds the caller gets "Server did not stop within 30 seconds" with the remoting failure as its inner exception. If instead the server drops the connection and its process ends 1.1 seconds later, today's call returns at once, while the new one returns at roughly 1.25 seconds, on the first check that finds nothing.

Now take { "RestartServer" }. Today it is an unknown name, and those are ignored without error, so the caller sees success and nothing happens. Afterwards, with a server running, the old process is asked to stop, the wait clears and ZalreTix.exe is launched from the folder of this assembly. With no server running, the same input throws "Server is not running".

There are limits that follow from matching by name. IsExeRunning counts any process called ZalreTix, and the server and the UI share that name. If a second such process is alive, perhaps one started from another folder, StopServer will now time out even though the server itself went away. That is stricter than before, but it agrees with StartServer, which would refuse in the same situation, and an error is more honest than a silent return. It also means that a ZalreTix process which launches the admin tool and blocks on it would hold up its own shutdown, which is worth remembering if anything does that.

The case where the remote object does not come back as an IDisposable is covered too. At present the if simply skips the call and the case ends quietly. In future no request is sent either, but the wait still runs, so the caller gets the timeout error unless the process happens to end by itself. One weakness remains in restart: if launching the executable fails once the server is down, that error reaches the caller and the server stays down. StartServer can be tried again from there, so I leave it at that.

Both CommandManager and WaitForCmd create ZalreTixCmds through its parameterless constructor, and Program reads SERVER_APP_NAME; none of that changes. What does change for them is that a StopServer call can block for up to about thirty seconds and can throw a new message. CommandManager probably selects the command class by the action name, so whether RestartServer gets through from the command line still has to be checked there; Execute accepts it in any case.

Tests should pin down the outcomes using a small stand-in executable with the server's name. StopServer should return only once that process has ended, and should throw with the remoting failure attached when the process runs on without publishing the port. RestartServer should leave a process with a new id, should launch nothing after a timed-out stop, and should refuse when none is running. StartServer and StartUI should still launch from the assembly's folder with that folder as working directory, and an unknown action name should still do nothing.

@@ -1,7 +1,9 @@
 /*
  * Starts the server or UI executable found beside this assembly, or stops the server through .NET
  * Remoting over IPC. The action is named by args[0]. StartServer and StartUI refuse to launch
- * while a process with the executable's name is running. StopServer refuses when none is running.
+ * while a process with the executable's name is running. StopServer refuses when none is running
+ * and returns only once no such process is left; RestartServer does the same and then launches
+ * the server again.
  * Any other name is ignored without error. Both names resolve to ZalreTix, so both start cases
  * launch ZalreTix.exe and check the same process name.
  */
@@ -12,6 +14,7 @@
 using System;
 using System.Reflection;
 using System.Runtime.Remoting;
+using System.Threading;
 
 namespace ZalreTix.Admin.Commands
 {
@@ -24,6 +27,11 @@
         /// reach it.
         /// </summary>
         private const string SERVER_URL = "ipc://SEIPCChannel/Server";
+        /// <summary>
+        /// How long a stop waits for the server process to end, and the pause between two checks.
+        /// </summary>
+        private const int STOP_TIMEOUT_MS = 30000;
+        private const int STOP_POLL_MS = 250;
 
         public void Execute(object state)
         {
@@ -34,43 +42,22 @@
             if (args.Length <1 )
                 throw new ArgumentException("state");
 
-            // Executables are resolved against this admin assembly's folder, not the current
-            // working directory.
-            string exe_Dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-
             switch(args[0])
             {
                 case "StartServer":
                     if (IsExeRunning(SERVER_APP_NAME))
                         throw new InvalidOperationException("Server is already running");
-                    {
-                        string exePath = Path.Combine(exe_Dir, SERVER_APP_NAME + ".exe");
-                        ProcessStartInfo startInfo = new ProcessStartInfo(exePath, null);
-                        // Sets the working directory to the executable's own folder, so relative
-                        // paths inside the started program resolve there.
-                        startInfo.WorkingDirectory = Path.GetDirectoryName(exePath);
-                        startInfo.CreateNoWindow = false;
-                        Process process = new Process();
-                        process.StartInfo = startInfo;
-                        process.Start();
-                    }
+                    StartExe(SERVER_APP_NAME);
                     break;
 
                 case "StartUI":
                     if (IsExeRunning(UI_APP_NAME))
                         throw new InvalidOperationException("Application is already running");
-                    {
-                        string exePath = Path.Combine(exe_Dir, UI_APP_NAME + ".exe");
-                        ProcessStartInfo startInfo = new ProcessStartInfo(exePath, null);
-                        startInfo.WorkingDirectory = Path.GetDirectoryName(exePath);
-                        startInfo.CreateNoWindow = false;
-                        Process process = new Process();
-                        process.StartInfo = startInfo;
-                        process.Start();
-                    }
+                    StartExe(UI_APP_NAME);
                     break;
 
                 case "StopServer":
+                case "RestartServer":
                     if (!IsExeRunning(SERVER_APP_NAME))
                         throw new InvalidOperationException("Server is not running");
 
@@ -86,23 +73,33 @@
 
                     // obtain a remote instance of our service
                     IDisposable serverStopper = Activator.GetObject(typeof(MarshalByRefObject), SERVER_URL) as IDisposable;
+                    RemotingException stopError = null;
 
                     // Calling Dispose on the remote object is the stop request; the call travels
                     // over the IPC channel to the server.
                     if (serverStopper != null)
                     {
                         // When the server shuts down while handling Dispose, the broken connection
-                        // surfaces as a RemotingException, which is swallowed; any other exception
-                        // reaches the caller.
+                        // surfaces as a RemotingException. An unreachable server raises the same
+                        // type, so it is kept until the wait below shows whether the stop worked;
+                        // any other exception reaches the caller.
                         try
                         {
                             serverStopper.Dispose();
                         }
-                        catch(RemotingException)
+                        catch(RemotingException ex)
                         {
-                            // exception refering to lost connections will be always thrown
+                            stopError = ex;
                         }
                     }
+
+                    if (!WaitForExeExit(SERVER_APP_NAME))
+                        throw new InvalidOperationException(
+                            string.Format("Server did not stop within {0} seconds", STOP_TIMEOUT_MS / 1000),
+                            stopError);
+
+                    if (args[0] == "RestartServer")
+                        StartExe(SERVER_APP_NAME);
                     break;
 
                 default:
@@ -123,5 +120,42 @@
 
             return p == null || p.Length > 0;
         }
+
+        /// <summary>
+        /// Launches the named executable from this admin assembly's folder, not from the current
+        /// working directory.
+        /// </summary>
+        private void StartExe(string exeName)
+        {
+            string exeDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            string exePath = Path.Combine(exeDir, exeName + ".exe");
+            ProcessStartInfo startInfo = new ProcessStartInfo(exePath, null);
+            // Sets the working directory to the executable's own folder, so relative
+            // paths inside the started program resolve there.
+            startInfo.WorkingDirectory = Path.GetDirectoryName(exePath);
+            startInfo.CreateNoWindow = false;
+            Process process = new Process();
+            process.StartInfo = startInfo;
+            process.Start();
+        }
+
+        /// <summary>
+        /// Waits until IsExeRunning no longer finds the executable, the same check the start
+        /// actions make. Returns false if it is still found after STOP_TIMEOUT_MS.
+        /// </summary>
+        private bool WaitForExeExit(string exeName)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            while (IsExeRunning(exeName))
+            {
+                if (elapsed.ElapsedMilliseconds >= STOP_TIMEOUT_MS)
+                    return false;
+
+                Thread.Sleep(STOP_POLL_MS);
+            }
+
+            return true;
+        }
     }
 }
